The engine tests touch scaled time only once: the fade test freezes time, then checks its readings at full speed. Nothing checks that a fade at a partial time scale is stretched rather than merely paused or ignored. Projectiles are never tested under a changed time scale, and the "damages once" test stops checking as soon as the first hit lands. I want coverage showing that a fade at half speed takes twice as long in real time, and that a shot stays put while time is frozen. I also want the single-hit check to hold for longer.

The first test puts an `UpdateAlpha` with `totalTime` 1 and `updateTick` 0.25 on a renderer. It sets `Time.timeScale` to 0 and runs the host for two seconds, then checks that `_Cutoff` is still 0. It then switches back to full speed and reads the cutoff at 0.3 s (1) and at 0.8 s (0.5). By 1.1 s the object is gone. The comment argues that the frozen stretch proves the fade waits on scaled time.

That argument covers only two scales, 0 and 1. A fade that ran on unscaled time throughout would fail the frozen check. But code that simply checks "is the scale zero" and then counts real seconds would pass both halves of the test. The real claim is that waits are measured in scaled seconds, and it is only pinned down when the scale is something other than 0 or 1.

So I want a second fade test at `Time.timeScale = 0.5f`. I assume `Host.Run` advances real time and scaled time follows the scale. If so, every reading from the full-speed test should come at twice the real time. Running 0.6 s gives 0.3 scaled seconds, so the cutoff should read 1, as at 0.3 s before. Another 1 s of real time brings the scaled clock to 0.8, so the cutoff should read 0.5 and the object should still exist. A further 0.6 s takes it to 1.1 scaled seconds, past `totalTime`, and the object should be destroyed.

Under code that treated any nonzero scale as full speed, the 0.6 s reading would match, but after 1.6 s real the fade would already be past 1.0 and gone, so `Assert.True(fade)` would fail. Code that honours the scale passes every step. That is the distinction I want the test to draw.

The sample points are 0.3, 0.8 and 1.1 scaled seconds. Each sits at least 0.05 s from the tick boundaries 0.25, 0.5, 0.75 and 1.0. The host's frame step therefore should not push a reading across a boundary, even though scaled frames are half as long at half speed. I reuse exactly the scaled times the first test already relies on, so I assume nothing new about the fade's formula. The test sets the scale back to 1 at its end, as the first test does. The constructor's `Host.Reset()` probably restores it anyway.

I am tempted to pull the fade scene setup into a shared method as well. But it is only four lines, and copying it keeps the new test readable on its own. I keep it duplicated.

I also sharpen the first test a little. After the frozen two seconds it checks the cutoff but not whether the object still exists. A fade that destroyed itself on unscaled time while leaving the material alone would slip through. I add `Assert.True(fade)` right after the frozen cutoff check and widen the comment to say that the object does not go away either.

For projectiles, `ProjectileTriggerDamagesEnemyOnce` builds a 2 by 2 by 2 enemy with 10 health at the origin. It fires a `DumbFireProjectile` from x -5 at 30 units a second for 3 damage, runs one second, and checks health 7 and `shot.isQueued`. The claim "once" rests on a single second in which the shot could hit at most once or twice. If the queued shot kept triggering afterwards, nothing would catch it. I run one more second and check that health is still 7.

The test for frozen time needs the same scene. Copying fourteen lines of scene building would make the two tests drift apart. So I move the setup into an instance method, `ShotAtEnemy`, that calls `Host.Scene` and assigns `shot` and `enemy` fields instead of locals. xUnit builds a fresh instance of the class for every fact, so instance fields carry no state between tests. The existing test keeps its assertions word for word, since the names `shot` and `enemy` stay the same. A short comment above the fields records the geometry so that the numbers in both tests can be read without the method body.

The new test freezes time and runs one real second. If the shot moves by scaled time, it stays at x -5 and never touches the enemy's box from -1 to 1, so health is 10 and the shot is not queued. Scale 1 and another second should then give the same outcome as the original test: health 7 and the shot queued. If the projectile moved on unscaled time, the frozen second alone would already drop health to 7, and the test would fail at the first check. The assertion that `isQueued` is false before the hit assumes a fresh shot starts unqueued. That is probably so, since the original test treats `true` as evidence of the hit.

I leave out a half-speed projectile test. Its outcome would hinge on exact collider extents and frame steps near the moment of contact. The frozen case gives the clean yes-or-no the fade tests give. Nothing outside this test class changes. Every call I use, including `Time.timeScale`, `Host.Run`, `Host.Scene` and `Cam`, is one the tests already make in the same way.

@@ -4,6 +4,25 @@
 
 public class EngineTests {
 	public EngineTests() { Host.Reset(); }
+
+	// Shared by the projectile tests: a 2 by 2 by 2 enemy with 10 health at the origin and a
+	// shot at x -5 flying right at 30 units a second for 3 damage.
+	DumbFireProjectile shot; HealthAndDamage enemy;
+
+	void ShotAtEnemy() {
+		Host.Scene(() => {
+			Cam("MainCamera").gameObject.AddComponent<TortavioQueueSystem>().queueLinks = new QueueLinks[0];
+			var e = new GameObject("Enemy") { tag = "Enemy" };
+			e.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+			enemy = e.AddComponent<HealthAndDamage>();
+			enemy.health = enemy.maxHealth = 10;
+			var p = new GameObject("Shot");
+			p.transform.position = new Vector3(-5, 0, 0);
+			p.AddComponent<BoxCollider>();
+			shot = p.AddComponent<DumbFireProjectile>();
+			shot.damage = 3; shot.moveVector = new Vector3(30, 0, 0);
+		});
+	}
 
 	[Fact]
 	public void UpdateAlphaChainWaitsOnScaledTime() {
@@ -15,11 +34,12 @@
 			fade.totalTime = 1; fade.updateTick = 0.25f;
 		});
 		Material m = fade.renderer.material;
-		// With time frozen, two seconds pass without the cutoff moving, which shows the fade's
-		// waits go by scaled time.
+		// With time frozen, two seconds pass without the cutoff moving or the object going away,
+		// which shows the fade's waits go by scaled time.
 		Time.timeScale = 0;
 		Host.Run(2);
 		Assert.Equal(0, m.GetFloat("_Cutoff"));
+		Assert.True(fade);
 		Time.timeScale = 1;
 		// At 0.3 s the cutoff reads 1 and at 0.8 s it reads 0.5; by 1.1 s, past totalTime 1, the
 		// object is gone.
@@ -30,6 +50,29 @@
 		Assert.True(fade);
 		Host.Run(0.3f);
 		Assert.False(fade);
+	}
+
+	[Fact]
+	public void UpdateAlphaChainAtHalfScaleTakesTwiceAsLong() {
+		UpdateAlpha fade = null;
+		Host.Scene(() => {
+			var g = new GameObject("Fade");
+			g.AddComponent<Renderer>();
+			fade = g.AddComponent<UpdateAlpha>();
+			fade.totalTime = 1; fade.updateTick = 0.25f;
+		});
+		Material m = fade.renderer.material;
+		// At half scale each real second is half a second of fade, so the full speed readings
+		// come at twice the real time: 0.6 s reads 1, 1.6 s reads 0.5 and by 2.2 s it is gone.
+		Time.timeScale = 0.5f;
+		Host.Run(0.6f);
+		Assert.Equal(1, m.GetFloat("_Cutoff"));
+		Host.Run(1);
+		Assert.Equal(0.5f, m.GetFloat("_Cutoff"));
+		Assert.True(fade);
+		Host.Run(0.6f);
+		Assert.False(fade);
+		Time.timeScale = 1;
 	}
 
 	[Fact]
@@ -91,23 +134,29 @@
 
 	[Fact]
 	public void ProjectileTriggerDamagesEnemyOnce() {
-		DumbFireProjectile shot = null; HealthAndDamage enemy = null;
-		Host.Scene(() => {
-			Cam("MainCamera").gameObject.AddComponent<TortavioQueueSystem>().queueLinks = new QueueLinks[0];
-			var e = new GameObject("Enemy") { tag = "Enemy" };
-			e.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-			enemy = e.AddComponent<HealthAndDamage>();
-			enemy.health = enemy.maxHealth = 10;
-			var p = new GameObject("Shot");
-			p.transform.position = new Vector3(-5, 0, 0);
-			p.AddComponent<BoxCollider>();
-			shot = p.AddComponent<DumbFireProjectile>();
-			shot.damage = 3; shot.moveVector = new Vector3(30, 0, 0);
-		});
+		ShotAtEnemy();
 		// At 30 units a second from x -5, the shot crosses the enemy's box within the second, and
 		// health 10 - 3 = 7 shows the hit landed only once.
 		Host.Run(1);
 		Assert.Equal(7, enemy.health);
 		Assert.True(shot.isQueued);
+		// Another second goes by without a second hit.
+		Host.Run(1);
+		Assert.Equal(7, enemy.health);
+	}
+
+	[Fact]
+	public void ProjectileStandsStillWhileTimeIsFrozen() {
+		ShotAtEnemy();
+		// With time frozen a full second passes and the shot never reaches the enemy; once time
+		// runs again the same second lands the hit.
+		Time.timeScale = 0;
+		Host.Run(1);
+		Assert.Equal(10, enemy.health);
+		Assert.False(shot.isQueued);
+		Time.timeScale = 1;
+		Host.Run(1);
+		Assert.Equal(7, enemy.health);
+		Assert.True(shot.isQueued);
 	}
 }
